The tests that run the game in a real window can pass for the wrong reason. The one that starts a dungeon by name is satisfied by a game that hangs and never shows its window, and nothing proves that an area without rooms would be noticed as a failure. The error window test also passes when the game ends by itself soon after the window opens, although it is meant to show that OK ends it. Make these tests prove what they claim, and keep every check they make today.

The test for a dungeon started by name rests on two observations: no window whose name ends in "Error Message" turns up within 10 seconds, and the process is still alive after that. Both are statements about something not happening. A game that stalls before it opens any window satisfies them just as well as one that starts properly, so the claim in the test's name, that the dungeon starts in its first area, is not really covered.

The error window test has a similar gap. Once it has found the OK button it clicks at once, then accepts any exit within 5000 ms. If the window went away and the game ended on its own a second later, `exited` would be true and the test would pass without the click having mattered. The only thing that ties the exit to the button is the OK button having been found just before the click.

For the start test I look for the game's own window first, by the exact name in `GameName`, and only then for the error window. Take a game that hangs without a window: today `error` is "" and `running` is true, so it passes. With the extra search `window` is "" as well, and `Assert.NotEqual("", window)` fails. For a healthy start `window` holds an id, `error` is "" and `running` is true, so all three checks hold. I allow 20 seconds for the window, and the 10 seconds for the error then count from when it is seen instead of from process start, which helps on a slow machine.

I keep the check on `error` ahead of the one on `window`. If loading fails before the game's window ever appears, both would fail, and the error window is the more telling of the two. The anchors around the name matter too: the pattern matches only a window named exactly like the game, so an error window whose title carries more text cannot pass for it.

For the error window I wait 2000 ms before clicking and keep the result in `endedByItself`. If the game ends one second after OK is found, the present test reports success, while the new one has `endedByItself` true and fails with a message saying so. When the game waits as it should, the value is false and the click goes ahead. I skip the click if the game has already gone, since `XDo` is run again while it fails and would only use up time on a window that no longer exists. The existing check that OK was found stays first, so a missing window is still reported as that.

Looking for no error is only worth something if a real failure would be noticed. The comment in the start test says that starting in an area with no rooms fails, but nothing verifies it. I add a case with that area as the only one in the dungeon. The start test looks for two signs of failure, the error window and an ended process, and I accept either one here, because the comment says only that it fails, not how. It probably shows the error window, but pinning that down would claim more than the start test relies on.

Three places now wait for a single visible window by name, so I put that search in a small helper on top of `XDo`. The chained searches in the error window test stay as they are: they do more than find one window, and bending the helper to cover them would make it harder to read than the command itself.

The cost is time. The error window test takes about two seconds longer, and the new case waits up to 20 seconds if the game ends without a window. The start test takes longer only by however long the game's window needs to appear. I think that is acceptable for tests that already drive a real window. The button click, the 5000 ms limit for the exit and the killing of a game that is left running all stay.

@@ -16,6 +16,13 @@
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             return Process.Start(start);
+        }
+
+        // Waits at most the given seconds for a visible window whose name matches the pattern.
+        // Returns its id, or "" when none has shown up.
+        static string FindWindow(int seconds, string name)
+        {
+            return XDo(seconds, "search --sync --onlyvisible --name \"" + name + "\"");
         }
 
         /// <summary>
@@ -54,13 +61,31 @@
                 // throws in the game loop, after the music thread has started.
                 XDo(20, "search --sync --onlyvisible --name \"^" + GameName + "$\" windowfocus --sync key --delay 300 p Down p p");
                 string ok = XDo(20, "search --sync --onlyvisible --name \"Error Message$\" search --sync --onlyvisible --name ^OK$");
-                if (ok != "")
+                // It must be OK that ends the game, so the game has to wait for it.
+                bool endedByItself = game.WaitForExit(2000);
+                if (ok != "" && !endedByItself)
                     XDo(5, "mousemove --window " + ok + " 10 10 click 1");
                 bool exited = game.WaitForExit(5000);
                 if (!exited)
                     game.Kill();
                 Assert.NotEqual("", ok);
+                Assert.False(endedByItself, "The game ended before OK was clicked.");
                 Assert.True(exited);
+            }
+        }
+
+        [Fact]
+        public void ADungeonStartedByNameAloneFailsInAnAreaWithoutRooms()
+        {
+            // Shows that the signs of failure which the next test looks for do appear.
+            TestFiles.WriteDungeon("no_rooms", TestFiles.AreaXml("Last", "Dungeon", "", "", ""));
+            using (Process game = StartGame("no_rooms"))
+            {
+                string error = FindWindow(20, "Error Message$");
+                bool running = !game.HasExited;
+                if (running)
+                    game.Kill();
+                Assert.True(error != "" || !running, "The game runs on without an error window.");
             }
         }
 
@@ -72,11 +97,14 @@
                 TestFiles.RoomXml("One", -1, -1, "2, 2, 2", "0, 0, 0")) + TestFiles.AreaXml("Last", "Dungeon", "", "", ""));
             using (Process game = StartGame("first_area"))
             {
-                string error = XDo(10, "search --sync --onlyvisible --name \"Error Message$\"");
+                // A game that hangs before it opens its window shows no error either.
+                string window = FindWindow(20, "^" + GameName + "$");
+                string error = FindWindow(10, "Error Message$");
                 bool running = !game.HasExited;
                 if (running)
                     game.Kill();
                 Assert.Equal("", error);
+                Assert.NotEqual("", window);
                 Assert.True(running);
             }
         }
